Courseware links only come out absolute when they start with "../". Links written as plain relative paths or site-rooted paths come back unusable, and deeper "../../" links come out mangled. Every collected link should resolve against the classroom page it was found on.

Right now each href captured by homeworkRegex is rewritten with a blind Replace of every ".." by the site root, then &amp; is unescaped. That only works for the one shape the page happens to use most: a single leading "../". A link such as Homework/List.aspx?id=5 has no ".." and stays relative, so a caller that feeds it back to the HttpHelper gets a string it cannot request. A link like ../../X.aspx has two "..", so the site root is inserted twice and the path is nonsense. The method promises absolute links, and it only delivers them by luck of markup.

The natural fix is to resolve each link against the URL of the page it was scraped from, which is exactly the url argument already in hand. System.Uri does RFC-style relative resolution, so I use Uri.TryCreate on the page URL and then the Uri.TryCreate overload that takes a base Uri and a relative string. Extending the Replace chain with more special cases would keep chasing shapes. Hard-coding the root also ignores that the page lives under a subdirectory. A small private helper keeps the loop readable. If either parse fails, I return the link unchanged rather than throw. In practice, a page URL that does not parse would already have given empty HTML and no matches.

The common case must not change. For ../StudentCenter/X.aspx?a=1&amp;b=2 on the ClassRoom.aspx page under /StudentCenter/, the present code gives the root plus /StudentCenter/X.aspx?a=1&b=2. Resolution climbs from /StudentCenter/ to / and gives the same /StudentCenter/X.aspx?a=1&b=2 on the same host. Homework/List.aspx?id=5 moves from a bare relative string to an absolute URL ending /StudentCenter/Homework/List.aspx?id=5. Links that are already absolute keep their target. AbsoluteUri may percent-escape characters such as spaces, which is what a request needs anyway. A bare "#" now resolves to the page URL with a fragment instead of staying "#". Deduplication still runs on the final strings, so two spellings of the same target now collapse into one entry.

The &amp; unescape stays as it is and runs before resolution, so the query is parsed correctly. A test should pin the leading "../" case to its current output, and check that a plain relative link and a "../../" link both come back absolute under the right directory.

@@ -108,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a link from the courseware page against the page it came from, so "../", "/"
+        /// and plain relative forms all become absolute; absolute links keep their target. If
+        /// either URL cannot be parsed, the link is returned unchanged.
+        /// </summary>
+        private string ResolveLink(string pageUrl, string link)
+        {
+            Uri baseUri;
+            Uri resolved;
+
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, link, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return link;
+        }
+
         public List<string> GetHomeworkList(string id, string url)
         {
             //http://learn.open.com.cn/StudentCenter/ClassRoom.aspx?CourseID=2166
@@ -133,10 +151,10 @@
             foreach (Match m in homeworkRegex.Matches(html))
             {
 
-                // Every ".." in the link is replaced, not only a leading one, and &amp; is
-                // unescaped. For example, ../StudentCenter/X.aspx?a=1&amp;b=2 becomes an absolute
-                // URL ending in X.aspx?a=1&b=2.
-                string homework = m.Groups["url"].Value.Replace("..", "http://learn.open.com.cn").Replace("&amp;", "&");
+                // &amp; is unescaped and the link is resolved against the classroom page URL. For
+                // example, ../StudentCenter/X.aspx?a=1&amp;b=2 on a page under /StudentCenter/
+                // becomes an absolute URL ending in /StudentCenter/X.aspx?a=1&b=2.
+                string homework = ResolveLink(url, m.Groups["url"].Value.Replace("&amp;", "&"));
 
                 // Drops repeats while keeping first-seen order.
                 if (!list.Contains(homework))
